When a message ends too early, floats, strings, endpoints and the counts of lists and arrays are still read as if all their data were there. What comes out then depends on Lidgren: some other exception, or a value that was never sent. A list or array count that is too large already fails with SerializeException, and a value cut short should fail the same way. The error should say which kind of value was incomplete and how many bits were needed and left. Complete messages must read exactly as today, and the wire format must not change.

The three scalar readers do nothing of their own on the way in. FloatSerializer.Read returns msg.ReadFloat(), StringSerializer.Read returns msg.ReadString(), and IPEndPointSerializer.Read returns msg.ReadIPEndPoint(). None of them looks at how much of the message is left, so a message that stops in the middle of a value is handled however Lidgren happens to handle it.

I do not want to lean on that handling. From what I know of the library, its overflow checks are probably partly tied to debug builds, so the same short message may raise a NetException in one build and give back a null string or leftover buffer content in another. Whichever it is, the result is not this layer's own SerializeException, and in the worst case it is no error at all but a wrong value placed in an object.

The list and array readers go one step further and still leave a gap. They compare the decoded count with msg.LengthBits - msg.Position, which catches a count that is too large for the rest of the message. They do not check that the count itself was complete. If the message stops exactly where a list should begin, ReadVariableInt32 has nothing to decode, and it probably returns zero. Zero passes both halves of the condition, and the caller receives an empty list that nobody sent.

The element loop does not make up for this, because the count check assumes only one bit per element. Take a float list whose count says 2 while the message holds just one float. After the count there are 32 bits left, 2 is not greater than 32, and the check passes. The first element uses those 32 bits, and the second call to ReadFloat starts with zero bits left. With the new check in FloatSerializer.Read that second element throws "Message ends inside float: needs 32 bits, has 0".

So the check belongs at the point where each value is read. One alternative is to tighten the count check by multiplying with an element size, but strings and endpoints have no fixed size, and a lone float field never goes through a count at all. Checking in the scalar reader covers a float both as a field and as an element.

Another alternative is to wrap the reads in a catch and rethrow as SerializeException. That only helps when Lidgren throws, and the case that worries me most is the one where it does not. Looking at the remaining bits first gives the same answer whichever build of the library is in use. It also lets the message state the shortage in numbers, which an exception caught after the fact does not offer.

I put the checks in a small static class, WireBounds, next to the serializers. RequireBits is the base: it compares the needed bits with the bits left and throws with both numbers and a name for the value. A float needs exactly 32 bits, so its reader calls RequireBits directly. The other kinds carry their size in the data, so each has a helper that reads that size, checks it, and puts msg.Position back to where it was. The real Lidgren read then starts from the same position as today, and this is what keeps complete messages reading as they do now.

For variable-length integers the helper steps over bytes for as long as the high bit is set and asks for 8 bits before each one. That is the seven-bits-per-byte form Lidgren uses. I deliberately put no limit on the number of bytes, since how an overlong encoding is decoded is Lidgren's business and has nothing to do with a message that ends early. The helper answers one question only, whether the final byte is present.

A string is a variable-length byte count followed by that many bytes. RequireString makes sure the count is complete, reads it as unsigned into a long, and asks for eight times as many bits. Using a long matters here, because a damaged count near the top of the unsigned range would overflow a 32-bit product and could then look small enough to pass. As an example, "hello" takes 5 bytes after its count. If only 24 bits follow, the present line passes the shortage on to ReadString, while the new one throws "Message ends inside string: needs 40 bits, has 24". An empty string still needs only its single count byte.

An endpoint is one byte with the address length, the address bytes, and a 16-bit port. RequireIPEndPoint therefore asks for 8 bits, reads the length, and then asks for the address and the port together. For an IPv4 address that second request is 48 bits. I leave an odd address length alone, since that is a malformed value and not a short message, and the library already has its own reaction to it. This layout is my knowledge of Lidgren, so it should be checked against the version the project builds with.

For lists and arrays I add one call ahead of ReadVariableInt32 and keep the comparison after it as it stands. The limits do not move: a count of 704 with 704 bits left still passes and 705 still throws, and a bad array count keeps its "Invalid array length" text. What is new is that a missing count fails with "Message ends inside list length: needs 8 bits, has 0", or the same with "array length". A genuine count of zero takes up a byte of its own, so an empty list that was really sent still reads as empty.

For callers, the visible difference is limited to messages that end early. Code that catches NetException around deserialization would now see SerializeException for these kinds of value. I think that is what such code should be handling in any case, since invalid counts already arrive that way. The serializers are registered for float, string and System.Net.IPEndPoint through their Instance fields, and those fields and the Read signatures stay as they are. Nothing is done about other element types such as byte, whose serializer is separate. When a check fails, the read position may be left partway into the value, which I accept because the message cannot be read any further anyway.

The cost is small. A float gains one comparison, endpoints and counts have their size prefix read twice, and strings have theirs read three times. The string bytes themselves are not touched by the check, so long strings cost no more than short ones. The opening comment says the scalar serializers call NetBuffer directly and mentions only the comparison of the count, so it has to describe the new checks as well.

Tests should write each kind of value to a NetBuffer, shorten LengthBits, and expect SerializeException: a float with 31 bits, a string missing its last byte, an endpoint missing its port, and a list and an array with no count. It is also worth testing a count whose first byte has the high bit set and nothing after it. Next to these, complete values should round-trip with Position ending exactly at LengthBits, including values that start off a byte boundary, which would show any mistake in restoring the position. The two-element float list holding one float deserves its own case, because it passes the count check and only the element check stops it.

@@ -1,9 +1,10 @@
 /*
  * Value serializers for floats, strings, endpoints, lists and arrays, plus two wrappers that
  * encrypt one field or a whole type depending on the connection's version. The scalar serializers
- * call Lidgren's NetBuffer read and write directly and are shared through a static Instance.
- * ListSerializer and ArraySerializer write a variable-length count, then hand each element to an
- * element serializer; when reading, they check that count against the bits left. The encrypting
+ * call Lidgren's NetBuffer read and write and are shared through a static Instance; before a read
+ * they check that the message still holds the whole value. ListSerializer and ArraySerializer
+ * write a variable-length count, then hand each element to an element serializer; when reading,
+ * they check that the count is complete, then compare it with the bits left. The encrypting
  * wrappers serialize into a temporary buffer and encrypt it into the message, reversing this on
  * read whenever MessageMeta.version is within their range.
  */
@@ -13,10 +14,72 @@
 using Lidgren.Network;
 
 namespace SlapNetwork.SerializationImpl {
+    /// <summary>
+    /// Checks, made before a read, that the message still holds the whole value. A message that
+    /// ends early throws SerializeException. When a check passes, msg.Position is unchanged.
+    /// </summary>
+    internal static class WireBounds {
+        /// <summary>
+        /// Throws unless at least the given number of bits is unread. what names the value in the
+        /// exception text.
+        /// </summary>
+        public static void RequireBits(NetBuffer msg, long bits, string what) {
+            long left = msg.LengthBits - msg.Position;
+            if (bits > left) {
+                throw new SerializeException("Message ends inside " + what + ": needs " + bits
+                    + " bits, has " + left);
+            }
+        }
+
+        /// <summary>
+        /// Variable-length integers hold seven bits per byte; a set high bit means that another
+        /// byte follows.
+        /// </summary>
+        public static void RequireVariableInt(NetBuffer msg, string what) {
+            long start = msg.Position;
+            byte part;
+
+            do {
+                RequireBits(msg, 8, what);
+                part = msg.ReadByte();
+            } while ((part & 0x80) != 0);
+
+            msg.Position = start;
+        }
+
+        /// <summary>
+        /// A string is a variable-length byte count followed by that many bytes.
+        /// </summary>
+        public static void RequireString(NetBuffer msg) {
+            long start = msg.Position;
+
+            RequireVariableInt(msg, "string length");
+            // Held as a long so that a huge count cannot overflow when turned into bits.
+            long byteCount = msg.ReadVariableUInt32();
+            RequireBits(msg, byteCount * 8, "string");
+
+            msg.Position = start;
+        }
+
+        /// <summary>
+        /// An endpoint is a byte with the address length, the address bytes and a 16-bit port.
+        /// </summary>
+        public static void RequireIPEndPoint(NetBuffer msg) {
+            long start = msg.Position;
+
+            RequireBits(msg, 8, "endpoint");
+            int addressLength = msg.ReadByte();
+            RequireBits(msg, addressLength * 8 + 16, "endpoint");
+
+            msg.Position = start;
+        }
+    }
+
     internal class FloatSerializer : IValueSerializer {
         public static readonly FloatSerializer Instance = new FloatSerializer();
 
         public object Read(NetBuffer msg, MessageMeta meta) {
+            WireBounds.RequireBits(msg, 32, "float");
             return msg.ReadFloat();
         }
 
@@ -33,6 +96,7 @@
         public static readonly StringSerializer Instance = new StringSerializer();
 
         public object Read(NetBuffer msg, MessageMeta meta) {
+            WireBounds.RequireString(msg);
             return msg.ReadString();
         }
 
@@ -45,6 +109,7 @@
         public static readonly IPEndPointSerializer Instance = new IPEndPointSerializer();
 
         public object Read(NetBuffer msg, MessageMeta meta) {
+            WireBounds.RequireIPEndPoint(msg);
             return msg.ReadIPEndPoint();
         }
 
@@ -65,6 +130,8 @@
         }
 
         public object Read(NetBuffer msg, MessageMeta meta) {
+            // A message that stops before or inside the count must not pass for a shorter list.
+            WireBounds.RequireVariableInt(msg, "list length");
             int length = msg.ReadVariableInt32();
             // Rejects a negative count and any count above the unread bits, assuming at least one
             // bit per element, so a corrupt prefix cannot allocate a huge list. With LengthBits
@@ -107,6 +174,7 @@
         }
 
         public object Read(NetBuffer msg, MessageMeta meta) {
+            WireBounds.RequireVariableInt(msg, "array length");
             int length = msg.ReadVariableInt32();
             if (length < 0 || length > msg.LengthBits - msg.Position) {
                 throw new SerializeException("Invalid array length: " + length);
